The popup editor copes badly with a Variable it cannot show. If setting up the display fails partway, the popup keeps its layout suspended and still counts that Variable as current, so setting the same one again does nothing. A Variable that is already disposed is still set up for display, and the popup still asks for room for one.

After a failed setup the popup should be empty and usable again, with the error still reaching the caller. A disposed Variable should be treated like null, including when the displayed Variable has since been disposed and is set again.

SetVariable does its work in a straight line. It suspends layout on the popup and on _VariableContainer, disposes the old component, stores the new Variable in _Variable, builds an EddVariablePresentationComponent, initialises it, hands it to the container and finally resumes both layouts. Nothing protects that sequence. If the constructor, InitializeWithDtmBridgeFromEntity or UpdateContent throws, everything after the throwing call is skipped.

The first consequence is layout. SuspendLayout in Windows Forms is counted, so each call needs its matching ResumeLayout. Take a popup whose counters are both at zero and a Variable whose initialisation throws. Under the present lines both counters stay at one. The next successful call raises them to two and brings them back to one, so layout never runs again on that instance, even for a perfectly good Variable.

The second consequence is the stored state. _Variable is assigned before the component is built, so after the failure it already holds the Variable that could not be shown. The guard at the top compares _Variable with the argument, so calling SetVariable again with the same Variable is a silent no-op. The popup stays broken and the second call does not even report the error. The half-initialised component also stays in _VariableComponent until something else replaces it.

The disposed case is related, because it is also a Variable the popup cannot usefully show. IsEditing already checks IsDisposed and treats a disposed Variable as not being edited, but SetVariable checks only for null. It builds a component around an entity that has already been torn down, which is probably one of the likelier ways to make the initialisation fail. GetPreferredSize has the same gap: it asks the base class for a size whenever _Variable is not null, disposed or not.

There is a subtler variant. If the displayed Variable is disposed elsewhere while the popup still holds it, setting that same Variable again hits the equality guard and changes nothing, so the component for the dead entity stays in place. This matters because the grid keeps an editor in its _ItemEditor field and passes it item.Variable as EddVariable. How long one instance lives there still has to be checked, but the popup should not depend on it being short.

I settle on a single rule for what can be displayed: the Variable is not null and not disposed. I put it in a small private static helper, CanDisplay, and use it in SetVariable, IsEditing and GetPreferredSize. IsEditing gives the same answer for the same state as it does now, since the helper is exactly its present condition. The gain is that the three members can no longer disagree about what counts as a usable Variable.

In SetVariable the argument is first reduced to something displayable or null, and the guard compares against that. A live Variable that is already shown still compares equal, so its component and edit state are kept. A disposed Variable passed to an empty popup reduces to null, equals the null already stored, and nothing happens. If the displayed Variable has been disposed and is set again, the argument becomes null while _Variable is not, so the popup is cleared.

For layout I wrap the swap in try and finally, so both ResumeLayout calls run whatever happens in between. In the failing example the counters go from zero to one and back to zero, and the next good Variable gets its layout pass. The resume order stays as it is, container first and popup second.

For the state I considered assigning _Variable only after the component is fully built, which would avoid the rollback. I decide against it because initialisation and UpdateContent may well lead back to IsEditing or GetPreferredSize, and today those see the new Variable during that time. Keeping the assignment first preserves that. On failure a catch block releases everything and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

Swallowing the exception and just showing an empty popup is the other tempting choice. I reject it: the caller would have no way to tell a cleared popup from a broken one, and an error that surfaces today would vanish. The caller should notice only that the popup is usable afterwards.

Restoring the previous Variable after a failure is not attractive either. Its component has already been disposed by then, so going back would mean building another one, which could fail as well. An empty popup is a simple and honest state, and with _Variable back at null, setting the same Variable again really does retry.

The release step is shared by the swap, the failure path and Dispose, so it becomes one helper, ReleaseVariable. It disposes the component and clears both fields in a finally, because a half-initialised component could itself throw while being disposed, and the fields must not keep pointing at it. In that rare case the disposal error would replace the original one, which I accept. The Variable is never disposed there, and ShouldDisposeEntity is still set to false right after construction, before initialisation can fail, so the rollback leaves the entity alone.

GetPreferredSize changes its answer in one situation. With a disposed Variable still held, it returns whatever the base class computes today; with the new condition it returns Size.Empty, the same as for no Variable at all. A popup whose Variable has just been disposed therefore asks for no space, even before anyone calls SetVariable again. I do not try to drop the component at the moment of disposal, since that would need a notification from the entity.

Tests should pin down a failing setup first: the exception reaches the caller, IsEditing is then false even if the Variable's EntityState is Editing, the preferred size is empty, and a second call with the same Variable tries again. A later good Variable should be laid out normally. For disposal, setting an already disposed Variable should leave the popup empty, and setting the displayed one again after its disposal should clear it. Finally, setting the same live Variable twice should keep the same component.

@@ -17,12 +17,13 @@
     public class EddPopupVariableEditor : GuiPopupContainerControl
     {
         /// <summary>
-        /// The Variable that is displayed and is being edited.
+        /// The Variable that is displayed and is being edited. Null while nothing is displayed,
+        /// which includes the time after a Variable could not be shown.
         /// </summary>
         private EddVariable _Variable;
 
         /// <summary>
-        /// Used to display the Variable.
+        /// Used to display the Variable. Set and released together with the Variable.
         /// </summary>
         private EddVariablePresentationComponent _VariableComponent;
 
@@ -49,44 +50,45 @@
         }
 
         /// <summary>
-        /// Setup a new Variable to display and edit. Null can be used to clear.
+        /// Setup a new Variable to display and edit. Null can be used to clear, and a disposed
+        /// Variable clears as well. If the Variable cannot be shown, the exception is passed on
+        /// and the editor is left empty.
         /// </summary>
         /// <param name="variable"></param>
         public void SetVariable(EddVariable variable)
         {
-            // Assigning the same Variable again is a no-op, so the current component and its edit
-            // state are kept rather than rebuilt.
-            if (_Variable != variable)
+            // A disposed Variable is handled like null. This also clears the editor when the
+            // displayed Variable has been disposed in the meantime and is set again.
+            EddVariable displayable = CanDisplay(variable) ? variable : null;
+
+            // Assigning the same live Variable again is a no-op, so the current component and its
+            // edit state are kept rather than rebuilt.
+            if (_Variable != displayable)
             {
                 // Layout stays suspended for both controls while the content is swapped, so only
                 // one layout pass runs after the new component is in place.
                 SuspendLayout();
                 _VariableContainer.SuspendLayout();
 
-                if (_VariableComponent != null)
-                {
-                    // The old component is disposed before the field is replaced, so switching or
+                try
+                {
+                    // The old component is disposed before a new one is built, so switching or
                     // clearing never leaves an orphaned presentation component holding the
                     // previous Variable.
-                    _VariableComponent.Dispose();
-                    _VariableComponent = null;
-                }
-
-                _Variable = variable;
-
-                if (_Variable != null)
-                {
-                    _VariableComponent = new EddVariablePresentationComponent(_Variable);
-                    // The editor does not own the Variable; disposing the component must leave the
-                    // entity alive for other consumers.
-                    _VariableComponent.ShouldDisposeEntity = false;
-                    _VariableComponent.InitializeWithDtmBridgeFromEntity();
-
-                    _VariableContainer.UpdateContent(_VariableComponent);
-                }
-
-                _VariableContainer.ResumeLayout();
-                ResumeLayout();
+                    ReleaseVariable();
+
+                    if (displayable != null)
+                    {
+                        ShowVariable(displayable);
+                    }
+                }
+                finally
+                {
+                    // Layout must resume even if the Variable could not be shown, otherwise no
+                    // later Variable would be laid out either.
+                    _VariableContainer.ResumeLayout();
+                    ResumeLayout();
+                }
             }
         }
 
@@ -101,7 +103,7 @@
                 Boolean isEditing = false;
 
                 // A disposed Variable counts as not being edited, and its state is never read.
-                if (_Variable != null && (_Variable.IsDisposed == false))
+                if (CanDisplay(_Variable))
                 {
                     isEditing = (_Variable.EntityState == EddEntityState.Editing);
 
@@ -119,7 +121,7 @@
         }
 
         /// <summary>
-        /// Returns an empty size while no Variable is set.
+        /// Returns an empty size while no Variable is set or the Variable is disposed.
         /// </summary>
         /// <param name="proposedSize"></param>
         /// <returns></returns>
@@ -127,9 +129,9 @@
         {
             Size size = System.Drawing.Size.Empty;
 
-            // With no Variable the popup asks for no space, so an empty popup collapses instead of
-            // taking the base size.
-            if (_Variable != null)
+            // With no usable Variable the popup asks for no space, so an empty popup collapses
+            // instead of taking the base size.
+            if (CanDisplay(_Variable))
             {
                 size = base.GetPreferredSize(proposedSize);
             }
@@ -145,18 +147,67 @@
         {
             if (disposing)
             {
+                ReleaseVariable();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True if the Variable exists and has not been disposed.
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <returns></returns>
+        private static Boolean CanDisplay(EddVariable variable)
+        {
+            return (variable != null) && (variable.IsDisposed == false);
+        }
+
+        /// <summary>
+        /// Build the component for the Variable and put it into the container. If this fails the
+        /// editor is left empty, so that the same Variable can be set again.
+        /// </summary>
+        /// <param name="variable"></param>
+        private void ShowVariable(EddVariable variable)
+        {
+            _Variable = variable;
+
+            try
+            {
+                _VariableComponent = new EddVariablePresentationComponent(_Variable);
+                // The editor does not own the Variable; disposing the component must leave the
+                // entity alive for other consumers.
+                _VariableComponent.ShouldDisposeEntity = false;
+                _VariableComponent.InitializeWithDtmBridgeFromEntity();
+
+                _VariableContainer.UpdateContent(_VariableComponent);
+            }
+            catch
+            {
+                ReleaseVariable();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dispose the component and let go of the Variable. The Variable itself is never
+        /// disposed, since this editor does not own it.
+        /// </summary>
+        private void ReleaseVariable()
+        {
+            try
+            {
                 if (_VariableComponent != null)
                 {
                     _VariableComponent.Dispose();
-                    _VariableComponent = null;
-                }
-
-                // The Variable is only released here, never disposed, since this editor does not
-                // own it.
+                }
+            }
+            finally
+            {
+                // A partly initialized component may fail to dispose; it must not be kept.
+                _VariableComponent = null;
                 _Variable = null;
             }
-
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
